The confirmation card at the parking counter hides itself 18 seconds after a receipt appears, but nothing on screen says so. Staff reading a receipt to a customer, or a customer checking the plate and amount, have no warning before it disappears, and cannot tell whether tapping "Next vehicle" is needed at all. While a receipt is showing, the dismiss button should show how many seconds are left before the card closes, counting down each second. The button should go back to its plain "Next vehicle" wording once the card is hidden. The overall 18-second timing should stay the same.

Today the card keeps one WinForms timer, dismiss, with an Interval of 18000. Present shows the card, lays it out, then stops and restarts that timer. When the single tick fires, it calls HideReceipt, which stops the timer and hides the card. Because the timer fires only once at the end, the card has no idea how much time is left while it waits. That is why it can't show a countdown: the only moment it acts is the moment it disappears.

To show the remaining time, the card has to wake up every second. The simplest way is to keep the one dismiss timer but tick it every 1000 milliseconds, and keep a remaining-seconds counter beside it. I considered adding a second, one-second timer only for the display and leaving the 18-second timer alone. That gives two clocks that can drift apart by a tick, and two timers to start, stop and dispose. One timer with a counter can't disagree with itself, and the Dispose override, which already disposes dismiss, needs no change.

The length becomes a constant, DismissSeconds, set to 18, so the number appears once instead of being buried in a millisecond interval. Present resets remaining to that value, writes the starting text onto the button, and keeps its stop-then-start order. A receipt that replaces one still on screen therefore starts again from the full 18 seconds, as the existing comment promises. I am updating that comment to say the counter is reset too.

Each tick goes to a new Countdown method instead of straight to HideReceipt. It lowers remaining by one. When the value reaches zero or below it calls HideReceipt, and otherwise it rewrites the button text. Counting from 18, the button reads "Next vehicle (18s)" when the card appears, "Next vehicle (17s)" after the first tick, and so on down to "(1s)". The eighteenth tick brings remaining to 0 and hides the card. That is the same 18 seconds after Present as the old single 18000-millisecond tick, so callers see no change in timing. The constructor comment that says the button and the timer both call HideReceipt becomes false, so I am rewording it to say the timer goes through the countdown.

HideReceipt is called by the button, by the countdown, and possibly by other code later. It now also sets remaining to 0 and puts the button back to the plain label. A card hidden early by the button doesn't keep a stale "(12s)" that would flash briefly the next time it is shown. Present overwrites the text right after making the card visible anyway, so this is mostly about keeping the state tidy. The resting label "Next vehicle" moves into a NextLabel constant. The constructor and HideReceipt then use the same string, and the countdown text is built from it as well.

Layout shouldn't need anything new. Fit gives the button the card's width minus 36 pixels and a height of 36, using an 11-point bold font. The longer text, such as "Next vehicle (18s)", is still short and should fit on any width the card is realistically given. The button's Name, DismissConfirmation, stays the same, so anything that finds the button by name still works. What a caller would notice is that the button's Text is no longer the fixed "Next vehicle" while a receipt is showing. That is the point of the change.

Some edge cases stay as they are. A tick can only happen while the timer is running, and HideReceipt stops it first. So a late tick after hiding isn't possible in the single-threaded message loop, and the "<=0" check only guards against the counter being reset mid-sequence. Showing a receipt through ParkingConfirmation.Show on a page with no card still finds nothing and never touches the timer. That is the path the existing LED test takes, so that test is unaffected.

A test for this should present a receipt on a card and check that the DismissConfirmation button reads "Next vehicle (18s)". It should then call HideReceipt and check that the text is back to "Next vehicle" and the card is hidden. A second case should present twice in a row and check that the text is "(18s)" again after the second Present, which pins down the reset.

@@ -184,9 +184,11 @@
     {
         private readonly Label title,plate,amount,method,status,reference,visit,thanks;private readonly Button next;
         /// <summary>
-        /// Hides the card 18 seconds after it is presented unless the timer is restarted.
-        /// </summary>
-        private readonly System.Windows.Forms.Timer dismiss=new System.Windows.Forms.Timer{Interval=18000};
+        /// Ticks once a second while the card is showing. The button shows the seconds left, and
+        /// the card hides itself DismissSeconds after it is presented unless it is presented again.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer dismiss=new System.Windows.Forms.Timer{Interval=1000};
+        private const int DismissSeconds=18;private const string NextLabel="Next vehicle";private int remaining;
         internal ConfirmationCard()
         {
             // Starts hidden with the green "settled" background. Present shows it and may switch
@@ -197,13 +199,25 @@
             status=Label("",11f,LightTheme.Muted);reference=Label("",10f,LightTheme.Muted);
             thanks=Label("Thank you!",23f,LightTheme.MenuColor("vehiclein"));
             visit=Label("",11f,LightTheme.Ink);visit.Name="ConfirmationVisit";
-            next=new Button{Text="Next vehicle",Name="DismissConfirmation",FlatStyle=FlatStyle.Flat,
+            next=new Button{Text=NextLabel,Name="DismissConfirmation",FlatStyle=FlatStyle.Flat,
                 BackColor=Color.White,ForeColor=LightTheme.Ink,Font=new Font("Segoe UI",11f,FontStyle.Bold),
                 Cursor=Cursors.Hand};next.FlatAppearance.BorderColor=LightTheme.Border;Controls.Add(next);
-            // The button and the timer both call HideReceipt. Resizing repeats the whole layout,
-            // including the font fitting.
-            next.Click+=(s,e)=>HideReceipt();dismiss.Tick+=(s,e)=>HideReceipt();SizeChanged+=(s,e)=>Fit();
-        }
+            // The button calls HideReceipt directly, and the timer counts down through Countdown,
+            // which calls it at zero. Resizing repeats the whole layout, including the font fitting.
+            next.Click+=(s,e)=>HideReceipt();dismiss.Tick+=(s,e)=>Countdown();SizeChanged+=(s,e)=>Fit();
+        }
+
+        /// <summary>
+        /// Counts one second down and shows what is left on the button, hiding the card at zero.
+        /// </summary>
+        private void Countdown()
+        {
+            remaining--;
+            if(remaining<=0){HideReceipt();return;}
+            next.Text=NextText();
+        }
+
+        private string NextText(){return NextLabel+" ("+remaining+"s)";}
 
         /// <summary>
         /// Adds each label to Controls in creation order, so all eight labels belong to the panel
@@ -225,12 +239,13 @@
             // green tones, so an unconfirmed payment stands out.
             BackColor=receipt.Pending?Color.FromArgb(255,247,231):Color.FromArgb(235,249,244);
             status.ForeColor=receipt.Pending?Color.FromArgb(151,91,16):Color.FromArgb(12,117,83);
-            // Stopping before starting resets the countdown, so each new receipt gets the full 18
-            // seconds even if an older one was still showing.
-            Visible=true;BringToFront();Fit();dismiss.Stop();dismiss.Start();
-        }
-
-        internal void HideReceipt(){dismiss.Stop();Visible=false;}
+            // Stopping and resetting the counter before starting restarts the countdown, so each
+            // new receipt gets the full DismissSeconds even if an older one was still showing.
+            Visible=true;BringToFront();Fit();dismiss.Stop();
+            remaining=DismissSeconds;next.Text=NextText();dismiss.Start();
+        }
+
+        internal void HideReceipt(){dismiss.Stop();remaining=0;next.Text=NextLabel;Visible=false;}
 
         /// <summary>
         /// Leaves a 14-pixel margin on each side, keeps the width at least 1, then shrinks the font
